While an export runs, the button shows one fixed "exporting" text from start to finish. A full export takes screenshots, exports up to two jaws, then scans, metadata files and final screenshots, so users cannot tell whether it is moving or how much is left.

Once the destination folder is settled, the exporting text should also show the current step and the total, for example "(2/5)". Jaws that are antagonists, and scans that were not requested, must not count. The total must stay fixed during a run, with no number skipped. What gets exported must not change.

The method takes an optional button helper, and at the top it puts that helper in progress, sets its state to Undefined and gives it the text behind WizardContent_ExportingFeedback. The comment there says success or an error is set only on the paths further down. Between those two moments the user has a single sentence to look at, however long the export takes.

The export itself falls into clear phases. After the folder is known come the first screenshots, then the upper jaw, the lower jaw, the original scans, the library and metadata files, and the batch screenshots. None of the spots where these phases begin touches the helper today, so the knowledge of where the export stands exists in the control flow and never reaches the button. That is the whole cause: the information is there and nobody passes it on.

What I want is a position and a total after the existing text. A position alone says the export is moving, but not how much remains. The total has to be right for this particular export, because a jaw is only processed when its IsNotAntagonist is true, and the scans are only written when they are asked for. A fixed total of six would make a single-jaw export jump over a number, which looks like something went wrong.

So I work out the list of stages once, from the context, and number against that list. PlanExportStages always includes Preparation, Metadata and Screenshots, adds UpperJaw and LowerJaw according to the same IsNotAntagonist flags that guard the two jaw branches, and adds Scans when ExportJaws or ExportVestibular is set. ReportExportStage looks the stage up in the list and writes the text with its one-based index and the list's count. Because the list is built once and never altered, the total cannot shift midway.

The alternative that first comes to mind is a counter that goes up at each phase, with the total computed separately. It is shorter, but then the total and the increments are two things to keep in step, and a phase added later to only one of them gives a text like "(7/6)". With a list, the position and the total come from the same object. Counting single STL files would be finer, but whether each mesh is written depends on decisions taken deep inside the jaw branches, so the total would be a guess until late.

I also considered naming the stage in words, such as "upper jaw". That needs new localised strings for each stage, and those live outside this code. Appending plain numbers to the text already in use works in every language without a new resource key, so I keep to that.

The plan is made right after _lastExportDestination is set. Before that point the user may still be choosing a folder, and a step number during a folder dialog would mean little, so the plain exporting text stays up for that part. The first numbered text appears just before MakeScreenshotsAsync, which makes the opening screenshots part of the Preparation stage.

The calls sit in front of the conditions that guard each phase, not inside them. For a jaw this makes no practical difference, since the plan reads the same flag as the branch, and an antagonist jaw is simply missing from the list, so its report does nothing. For the scans it does matter. The condition on the original scans also looks at each jaw's ExportCfg1, and the vestibular scan probably depends on whether the view ends up split, which is not settled when the plan is made. If the report sat inside that condition, a planned Scans stage could go unannounced and the number would leap by two. In front of it, the stage is shown even if it turns out to have nothing to write, and it passes at once.

Take an export with both jaws active and ExportJaws true. Today the button reads the plain exporting text at every one of these points. With the new lines the plan holds six stages, so the text ends in "(1/6)" for the preparation, "(2/6)" and "(3/6)" for the upper and lower jaw, "(4/6)" for the scans, "(5/6)" for the metadata and "(6/6)" for the batch screenshots.

Now take an upper jaw that is an antagonist, with both ExportJaws and ExportVestibular false. The plan is Preparation, LowerJaw, Metadata and Screenshots. The button goes from "(1/4)" to "(2/4)" at the lower jaw, since the report for the upper jaw finds index -1 and leaves the text alone. The scans report is ignored in the same way, and the metadata shows "(3/4)". With both jaws antagonists and no scans, three stages remain and the count still runs without a gap.

The helper may be null, and ReportExportStage uses the same conditional access as the rest of the method, so an export without a button behaves as before. The signature of ExportAsync stays, so the handler that awaits it with a context and the button helper needs no change. One visible side effect is that an exception in the middle leaves the last numbered text on the helper instead of the plain one, which I find more useful, as it tells how far the export came. If any other code compares the message with the exact exporting string, it would no longer match; that is unlikely but worth a search.

A test should pin down the sequence of texts for the two examples above: each number from one to the total exactly once, in order, with the same total throughout. It should also cover a planned Scans stage where both ExportCfg1 values rule out the original scans, to show that the number is still announced. Finally, an export with a null helper should run through the same stages without failing, and the set of exported files should be the same with and without a helper.

@@ -38,12 +38,69 @@
 
 public partial class BalticExportViewModel : ExportViewModelBase
 {
+	// The stages of one export, in the order ExportAsync runs them. They only serve to number the
+	// progress text on the button helper.
+	private enum EExportStage
+	{
+		// First screenshots, orientation lookup and clean-up of the destination folder.
+		Preparation,
+		UpperJaw,
+		LowerJaw,
+		// Original scans and the vestibular scan.
+		Scans,
+		// Library files and all metadata writers.
+		Metadata,
+		// The batch screenshots at the end.
+		Screenshots
+	}
+
+	// Lists the stages this export goes through, in running order. The list is built once per
+	// export, so the total shown to the user stays fixed.
+	private static List<EExportStage> PlanExportStages(CadTools.ExportContext ctx)
+	{
+		List<EExportStage> stages = new List<EExportStage>
+		{
+			EExportStage.Preparation
+		};
+		if (ctx.U.IsNotAntagonist)
+		{
+			stages.Add(EExportStage.UpperJaw);
+		}
+		if (ctx.L.IsNotAntagonist)
+		{
+			stages.Add(EExportStage.LowerJaw);
+		}
+		// Counted as soon as a scan is requested. Whether one is really written can depend on the
+		// export configs and on a split view, which is only known later.
+		if (ctx.ExportJaws || ctx.ExportVestibular)
+		{
+			stages.Add(EExportStage.Scans);
+		}
+		stages.Add(EExportStage.Metadata);
+		stages.Add(EExportStage.Screenshots);
+		return stages;
+	}
+
+	// Shows the exporting text with the stage's position, e.g. "(2/5)". A stage that is not
+	// planned leaves the current text alone.
+	private void ReportExportStage(AsyncButtonHelper? helper, List<EExportStage> stages, EExportStage stage)
+	{
+		int index = stages.IndexOf(stage);
+		if (index < 0)
+		{
+			return;
+		}
+		string exportingText = Resources.GetString("WizardContent_ExportingFeedback");
+		helper?.Message.Set($"{exportingText} ({index + 1}/{stages.Count})");
+	}
+
 	private async Task ExportAsync(CadTools.ExportContext ctx, AsyncButtonHelper? helper)
 	{
 		try
 		{
 			// The helper starts in progress with an undefined state; success or an error is set
-			// only on the paths below. The finally block clears InProgress.
+			// only on the paths below. The finally block clears InProgress. The plain exporting
+			// text stays during the folder choice; the numbered stages replace it afterwards.
 			helper?.InProgress.Set(value: true);
 			helper?.State.Set(EState.Undefined);
 			helper?.Message.Set(Resources.GetString("WizardContent_ExportingFeedback"));
@@ -60,6 +117,10 @@
 				// later step has a destination.
 				ctx.DstFolder = ctx.DstFolder ?? DataStorage.ProjectFolder.Value;
 				_lastExportDestination.Set(ctx.DstFolder);
+				// Each stage is reported ahead of the conditions that guard its work, so that no
+				// planned number is skipped.
+				List<EExportStage> stages = PlanExportStages(ctx);
+				ReportExportStage(helper, stages, EExportStage.Preparation);
 				// A failed first screenshot pass reports error 5 and skips the rest of the export.
 				if (!(await MakeScreenshotsAsync(ctx.DstFolder)))
 				{
@@ -132,6 +193,7 @@
 						// OverwriteJaws.
 						bool convertUpperToOKET = ctx.OverwriteJaws;
 						bool convertAdaptToOKET = ctx.OverwriteJaws;
+						ReportExportStage(helper, stages, EExportStage.UpperJaw);
 						if (ctx.U.IsNotAntagonist)
 						{
 							// Stays true only if OverwriteJaws is set and either config 1 is
@@ -247,6 +309,7 @@
 								}
 							}
 						}
+						ReportExportStage(helper, stages, EExportStage.LowerJaw);
 						// Lower jaw mirrors the upper branch with slots 4, 6 and 8, bridge slot 4,
 						// and monoblock slots 12 and 10.
 						if (ctx.L.IsNotAntagonist)
@@ -340,6 +403,7 @@
 								}
 							}
 						}
+						ReportExportStage(helper, stages, EExportStage.Scans);
 						// Original scans are exported only with ExportJaws set and at least one
 						// jaw's config 1 being neither ToScans nor the empty Guid. After that,
 						// each jaw is handled on its own.
@@ -400,6 +464,7 @@
 							eDentalObject scanVestibular = eDentalObject.Vestibular_UMesh;
 							await CadTools.ExportStlAsync(Guid.Empty, scanVestibular, 100f, ctx.U.NF(scanVestibular, ctx, false), orientationInfo.ResultL, null, ctx.DstFolder);
 						}
+						ReportExportStage(helper, stages, EExportStage.Metadata);
 						// Library files are added only in CAD app mode.
 						if (Resources.AppModeProperty.Value == EAppMode.CAD)
 						{
@@ -413,6 +478,7 @@
 						await CadTools.WritePatientDataInfo(ctx, files);
 						List<ExportFileData> addHashInfo = await CadTools.CollectAdditionalHashCodeInfo(ctx);
 						await CadTools.WriteCAMInfoFile(ctx, orientationInfo, files, addHashInfo);
+						ReportExportStage(helper, stages, EExportStage.Screenshots);
 						// Batch screenshots rotate -90 degrees about Z for a split view and +90
 						// otherwise. A failure reports error 5 and returns before Exported is set.
 						if (!(await BatchScreenshotsAsync(ctx.IsViewSplit ? Matrix4x4.CreateRotationZ(-(float)Math.PI / 2f) : Matrix4x4.CreateRotationZ((float)Math.PI / 2f), ctx.DstFolder)))
